The lap-by-lap stepping of progressive targets spells out the same bookkeeping twice, once for a step back toward own best and once for a step toward the source. It also repeats the same null-or-too-short check for each of the four per-point input arrays. If one copy is changed and the other forgotten, a row can end up with a stale clean-lap count, an old move time or an uncounted move. Each of these rules should be stated once. Results must stay exactly as they are: the same targets, counts, times, move total, returned indices and fallbacks for missing input.

ApplyLap can move a row's target in two ways. When the back-off position differs from the current target by more than 1e-9, the row takes backedOff. When a step toward the source is due, the row takes the result of Towards with ProgressiveStepM. In both cases the same three things follow: CleanLaps goes to zero, LastMoveUtc takes the lap's time, and MovesTotal goes up by one. These statements are written out in full in both branches, so the definition of a move lives in two places that only agree because someone has kept them aligned.

The top of the loop has the same trouble on a smaller scale. Events, grades, errors and losses are each read through a conditional that tests for null, tests i against the array's own length, and otherwise indexes. Only the array and the fallback differ: 0, BrakeGrade.None, and NaN twice. Each array name appears three times on its line, so a slip such as testing one array's length and indexing another would be easy to make and hard to spot in lines that look so alike.

I want one small method for the move and one for the read. MoveTarget takes the row, the new position and the lap time, and does the four writes. It has to be an instance method, because MovesTotal belongs to the planner and not to the row. ValueAt can be static and generic, since the inputs are int, BrakeGrade and double arrays, and the type argument is inferred from the array and its fallback at every call. The comment above the reads, which names the four fallbacks, stays true and keeps its place.

I considered putting moved.Add(i) into the move method as well, since both branches do it next. That would mean passing the list and the index along just to save one short line, and the index says something about the loop, not about the row. Leaving it in the loop keeps the list of moved indices readable where it is built. Another option is to add moved.Count to MovesTotal after the loop, but that splits the meaning of a move again. I also leave the two decisions themselves alone: they have different conditions, and only what happens after them is shared.

For the step toward the source, take the case from the comment beside it: target 1000, source 1025 and a 10 m step. Suppose the row has CleanLaps at 3 and MovesTotal is 4. Today the row ends at 1010 with CleanLaps 0, the lap's time as LastMoveUtc, and MovesTotal 5. With MoveTarget, Towards is evaluated as the argument, still against the old target of 1000, so the value passed in is 1010 and the other results are identical. The back-off branch behaves the same way: backedOff is already computed and compared before the call, and the continue after it still skips the rest of that row.

For the reads, take an events array of length 2 and the point at index 2. The present condition finds 2 >= 2 and gives 0; ValueAt makes the same comparison and returns the fallback 0. A null losses array gives NaN before and after, and the null test still comes first, so the length of a null array is never asked for. An array that is longer than needed is simply read at i, as now.

Nothing changes for callers. BrakingAnalyzer passes its four arrays and the lap's recorded time to ApplyLap, takes back the moved indices, and resets MovesTotal to zero itself, so the signature and the public setter both have to stay as they are. The two new methods are private.

A test should pin both kinds of move side by side: after a back-off and after a step toward the source, the clean-lap count is zero, the move time is the one passed in, MovesTotal has risen by one, and the index is returned. A second test should pass null and short arrays and check that the uncovered points get the same outcome as explicit fallback values. Both should hold equally before and after this work, which is the point of it.

@@ -265,10 +265,10 @@
                 var row = _pointRows[i];
                 // Missing or short input arrays fall back to no event, no grade, a NaN error and a
                 // NaN loss for that point.
-                int evt = events == null || i >= events.Length ? 0 : events[i];
-                var grade = grades == null || i >= grades.Length ? BrakeGrade.None : grades[i];
-                double errorM = errorsM == null || i >= errorsM.Length ? double.NaN : errorsM[i];
-                double lossMs = segmentLossMs == null || i >= segmentLossMs.Length ? double.NaN : segmentLossMs[i];
+                int evt = ValueAt(events, i, 0);
+                var grade = ValueAt(grades, i, BrakeGrade.None);
+                double errorM = ValueAt(errorsM, i, double.NaN);
+                double lossMs = ValueAt(segmentLossMs, i, double.NaN);
 
                 // A very late grade, a lockup or an off-track event is an overshoot, and any other
                 // lap resets the run. Two in a row step the target back toward own best by
@@ -282,10 +282,7 @@
                     double backedOff = Towards(row.TargetS, row.OwnBestS, _s.ProgressiveBackoffM);
                     if (Math.Abs(backedOff - row.TargetS) > 1e-9)
                     {
-                        row.TargetS = backedOff;
-                        row.CleanLaps = 0;
-                        row.LastMoveUtc = utc;
-                        MovesTotal++;
+                        MoveTarget(row, backedOff, utc);
                         moved.Add(i);
                         continue;
                     }
@@ -323,10 +320,7 @@
                     // Towards never passes the source. With target 1000, source 1025 and a 10 m
                     // step the target goes to 1010; from 1020 it goes straight to 1025, since the
                     // remaining 5 m fits in one step.
-                    row.TargetS = Towards(row.TargetS, row.SourceS, _s.ProgressiveStepM);
-                    row.CleanLaps = 0;
-                    row.LastMoveUtc = utc;
-                    MovesTotal++;
+                    MoveTarget(row, Towards(row.TargetS, row.SourceS, _s.ProgressiveStepM), utc);
                     moved.Add(i);
                 }
                 else
@@ -460,6 +454,28 @@
             if (!LapGeometry.Project(baseRecord.Points, baseRecord.LapLength, x, z, guess, MatchWindowM, _s.LostThresholdMetres, out projected))
                 return guess;
             return ownS + LapGeometry.Signed(projected, ownS, baseRecord.LapLength);
+        }
+
+        /// <summary>
+        /// Puts a row on a new target and counts the move. The clean-lap run belongs to the old
+        /// target, so it starts again at zero. The target set is not touched here; ApplyLap
+        /// rebuilds it once after all rows are done.
+        /// </summary>
+        private void MoveTarget(Row row, double targetS, DateTime utc)
+        {
+            row.TargetS = targetS;
+            row.CleanLaps = 0;
+            row.LastMoveUtc = utc;
+            MovesTotal++;
+        }
+
+        /// <summary>
+        /// The entry for one point, or the given fallback when the array is null or too short to
+        /// hold it.
+        /// </summary>
+        private static T ValueAt<T>(T[] values, int i, T missing)
+        {
+            return values == null || i >= values.Length ? missing : values[i];
         }
 
         private void RefreshTargets()
